Copying a card's properties depends on a hand-kept list of every property. Anyone who adds a property and forgets that list gets copies that silently carry a default value. A copy should always carry everything the card holds, with no list to maintain. Copies of today's cards must hold the same values and stay independent of the original. A copy of a derived card may keep its derived type.

Clone builds a new GatesheadCardProperties through an object initializer that assigns nineteen properties to themselves, from Location down to EmitterType. The comment above it admits the weakness: a property added to the class must also be added there and in IsEqual, or changes to it go unseen. Nothing enforces that. A forgotten line compiles cleanly and the copy just holds the default for that property, which is hard to notice because every other value is right.

The same comment also gives the reason a simpler idiom is safe. Strings are immutable and everything else is a value type, so a shallow copy is already a full copy. MemberwiseClone from the base library does exactly that, and a single cast keeps the declared return type. I considered passing the values through the long constructor instead, but that is the same list in positional form, with many neighbouring floats that are easy to swap. Reflection over the properties would avoid the list too, but it is slower and more obscure than what the runtime offers directly.

Take a card with Model "A", MaxPressureAllowedInBar 800 and EmitterType None. Under the present lines the copy has "A", 800 and None, and it has the same under the new one; setting the copy's Model to "B" leaves the original at "A" either way. Now suppose someone adds a float property, sets it to 5 and does not touch Clone. Today the copy holds 0 for it; with MemberwiseClone it holds 5. If IsEqual had been extended for that property, today's fresh copy would even compare as different from its source.

Two behaviours differ at the edges. MemberwiseClone keeps the runtime type, so a class derived from this one would yield a derived copy with its extra fields, where the initializer always yields a plain GatesheadCardProperties. That seems the better result, and the static return type is unchanged. It also runs no constructor; the parameterless one probably does no work worth keeping, since the initializer sets every listed value afterwards. The program keeps these objects in a dictionary keyed by card location and passes one along with card-inserted event data, and neither use depends on how a copy is made.

Two comments have to follow. The one in the constructor says IsEqual and Clone treat each field on its own, which stops being true of Clone, so it should speak of IsEqual only. The one in Clone should say that IsEqual still needs each new property by name, and that a property of a mutable reference type would need its own copy, because a shallow copy would share it. A test should give all nineteen properties distinct non-default values, check each on the copy, then change the copy and confirm the source is untouched.

@@ -176,9 +176,8 @@
             DisplayName = displayName;
             ShortDisplayName = shortDisplayName;
 
-            // Column geometry is kept separate from the pressure limits because IsEqual and Clone
-            // treat each field on its own; a change to either group alone still counts as a
-            // change.
+            // Column geometry is kept separate from the pressure limits because IsEqual compares
+            // each field on its own; a change to either group alone still counts as a change.
             ColumnLengthInCM = columnLengthInCM;
             ColumnInternalDiameterInMicroM = columnInternalDiameterInMicroM;
 
@@ -240,32 +239,12 @@
         /// <returns>clone</returns>
         public GatesheadCardProperties Clone()
         {
-            // Clone copies every property through the object initializer. Strings are immutable
-            // and the rest are value types, so the copy shares no mutable state with the original.
-            // A property added to the class must also be added here and in IsEqual, or changes to
-            // it go unseen.
-            return new GatesheadCardProperties
-            {
-                Location = Location,
-                CardType = CardType,
-                Model = Model,
-                SerialNo = SerialNo,
-                DisplayName = DisplayName,
-                ShortDisplayName = ShortDisplayName,
-                ColumnLengthInCM = ColumnLengthInCM,
-                ColumnInternalDiameterInMicroM = ColumnInternalDiameterInMicroM,
-                MaxPressureAllowedInBar = MaxPressureAllowedInBar,
-                MaxPressureToEjectInBar = MaxPressureToEjectInBar,
-                MaxTemperatureAllowedInC = MaxTemperatureAllowedInC,
-                RateOfPressureIncreaseInBarPerMin = RateOfPressureIncreaseInBarPerMin,
-                RateOfPressureDecreaseInBarPerMin = RateOfPressureDecreaseInBarPerMin,
-                MaxVoltageAllowedPositive = MaxVoltageAllowedPositive,
-                MaxVoltageAllowedNegative = MaxVoltageAllowedNegative,
-                FlowRateForOptimizationInMicroLPM = FlowRateForOptimizationInMicroLPM,
-                PercentBForOptimization = PercentBForOptimization,
-                TemperatureForOptimizationInC = TemperatureForOptimizationInC,
-                EmitterType = EmitterType
-            };
+            // MemberwiseClone copies every field, so a property added to the class is carried over
+            // without a change here. Strings are immutable and the rest are value types, so the
+            // copy shares no mutable state with the original; a property of a mutable reference
+            // type would need its own copy. A new property must still be added to IsEqual by
+            // name, or changes to it go unseen.
+            return (GatesheadCardProperties)MemberwiseClone();
         }
 
         #endregion // End of Constructors
